The test that leaves a receipt open on the printer through the native library never tidies up after itself. It relies on the plug-in to cancel that receipt. If the plug-in fails to, the assertions stop the test and the receipt stays open on the shared printer. Whichever test runs next then meets a document it did not expect and fails for the wrong reason. That test should leave the printer with no open document when it ends, whether it passed or failed, and its own checks should stay exactly as strict as they are now.

DocumentStartedWhileAnotherIsOpenIsCancelledAndRetried connects the plug-in with "device com 3 9600". It then calls LeaveAReceiptOpen, which opens the printer directly through libposcmbth.dll on "COM4,9600,8,N,1,H", posts trinit, asserts a zero status and closes the handles. The comment there says the receipt begun by trinit stays open after the device is closed. That is the point: the plug-in's next sale should be refused with 0x0043080E, send trcancel and retry.

The weakness is what happens when the test fails. If the plug-in does not send trcancel, `tape.IndexOf(">> trcancel", refused, ...)` returns -1 and the second Assert.True throws. The test stops there. Nothing cancels the receipt that LeaveAReceiptOpen opened, so the printer keeps a document open after the test is over.

xUnit runs the tests of one class one after another, in an order it does not promise. The other tests all start documents of their own. MoneyIsRoundedHalfAwayFromZeroToHundredths sends cash kw="1001", and the X/Z report test sends a whole sale and then shiftrep and dailyrep. Meeting a leftover receipt, the printer would probably refuse those commands. One real fault in the cancel-and-retry path would then show up as a chain of unrelated failures, and the first failure to read might not be the one that matters.

The same gap exists in a subtler case. The plug-in may get as far as its own "<< OK trinit" and then fail before trend, for example on the line or the payment. That also leaves a receipt open, this time one the plug-in started. Any cleanup should cover both cases and not only the receipt the helper opened.

My plan is to wrap the body of that test, from LeaveAReceiptOpen onwards, in try/finally. The finally block cancels whatever document is open on the printer through the same native library. LeaveAReceiptOpen goes inside the try as well. If its own Assert.Equal(0u, ...) fails after the printer did something, the cancel still runs. If trinit never took effect, the cancel does no harm. The finally sits inside the using block, so it runs before the HostSession is disposed. This matches how LeaveAReceiptOpen already opens COM4 while the session holds com 3.

To send trcancel directly I need the same sequence the helper already uses: create the device handle, set the parameter, open, create the request, post, read the status, then release in reverse order. I would rather not copy those nine calls. I will move them into one private method that takes the command text and returns the request status. LeaveAReceiptOpen then asserts that sending "trinit" returns 0u, and the cancelling helper sends "trcancel" and ignores the result. The comment about reverse release order moves with the calls. The comment about the receipt staying open, and the one about why the status is asserted, stay with LeaveAReceiptOpen, where they still describe what happens.

I ignore the trcancel status on purpose. When the plug-in behaves, it closes the sale with trend, and at the end of the test no document is open. The printer may well answer trcancel with an error then. That answer means only that there was nothing to tidy. Asserting on it would make a passing test fail, or it would throw out of a finally block and hide the assertion that actually failed.

Two other approaches suggest themselves. The first is to send the cancel through the session with session.Run. The plug-in is what the test suspects, and I do not know that its command set has a plain cancel at all. Going around it is the reliable path. The second is a class-level cleanup, with the test class implementing IDisposable so that every test ends with a direct trcancel. Only this one test opens a document behind the plug-in's back, so I would be adding printer traffic after tests that do not need it. I would also be hiding, in a place far from the cause, the one helper whose whole purpose is to leave something open. A local try/finally keeps the cleanup next to what it cleans up.

Here are two runs with the change. First, the plug-in works. The tape holds "<< ERROR trinit 0x0043080E", then ">> trcancel", then "<< OK trinit" and "<< OK trend", and every assertion passes as it does today. The finally then posts trcancel on COM4 with no receipt open, and its status is thrown away. Second, the plug-in skips the cancel. Today the second Assert.True fails and the receipt from LeaveAReceiptOpen stays open. With the change the same assertion fails with the same tape as its message. Then the finally posts trcancel, the receipt is gone, and the next test starts from a clean printer.

The assertions in the test body do not change. They are only indented one level deeper inside the try, so nothing is loosened. The checks for the refusal, for trcancel after it, and for the two OK answers are all still there. The file header explains that one test opens a receipt straight through the native library. It should now also say that the test cancels it again whatever the outcome. The summary above the DllImport declarations says only the request status is checked. That needs to say the status of trinit, because the trcancel status is now read and deliberately left unchecked.

There is no good way for a test to pin down the cleanup itself without making a failure on purpose. The protection it gives shows up only when the plug-in is broken. What I can keep exact is that the trinit status is still asserted to be 0u, so the existing guard still holds: a missing refusal later cannot pass because the receipt was never opened. Sharing one sending method also means trinit and trcancel always reach the printer with identical port settings. A stray difference there would make the cleanup silently cancel nothing.

@@ -4,7 +4,8 @@
  * before and after. Each Tape call returns only what was written since the previous call, so the
  * unused calls before an action clear earlier traffic and the later asserts see just that action's
  * exchange. One test also opens a receipt on the printer straight through the native library, so
- * the plug-in meets a document it did not start.
+ * the plug-in meets a document it did not start. That test cancels whatever document is open again
+ * through the same library when it ends, whether it passed or not, so no other test inherits it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,21 +79,31 @@
             using (var session = new HostSession())
             {
                 session.Run("device com 3 9600");
-                LeaveAReceiptOpen();
-                session.Tape();
+                try
+                {
+                    LeaveAReceiptOpen();
+                    session.Tape();
 
-                session.Run("order 42", "line Cola 5.00 1 23", "pay cash 5", "cheque");
+                    session.Run("order 42", "line Cola 5.00 1 23", "pay cash 5", "cheque");
 
-                var tape = session.Tape();
-                var refused = tape.IndexOf("<< ERROR trinit 0x0043080E", StringComparison.Ordinal);
-                // The tape is passed as the failure message, so a failing run shows the whole
-                // exchange.
-                Assert.True(refused >= 0, tape);
-                // Searching from the refusal's position proves that trcancel came after it, not
-                // before.
-                Assert.True(tape.IndexOf(">> trcancel", refused, StringComparison.Ordinal) > refused, tape);
-                Assert.Contains("<< OK trinit", tape);
-                Assert.Contains("<< OK trend", tape);
+                    var tape = session.Tape();
+                    var refused = tape.IndexOf("<< ERROR trinit 0x0043080E", StringComparison.Ordinal);
+                    // The tape is passed as the failure message, so a failing run shows the whole
+                    // exchange.
+                    Assert.True(refused >= 0, tape);
+                    // Searching from the refusal's position proves that trcancel came after it, not
+                    // before.
+                    Assert.True(tape.IndexOf(">> trcancel", refused, StringComparison.Ordinal) > refused, tape);
+                    Assert.Contains("<< OK trinit", tape);
+                    Assert.Contains("<< OK trend", tape);
+                }
+                finally
+                {
+                    // If the plug-in did not cancel the receipt, or stopped inside its own sale, a
+                    // document is still open on the printer; cancelling it here keeps it from
+                    // reaching the next test.
+                    CancelAnyOpenDocument();
+                }
             }
         }
 
@@ -101,26 +112,46 @@
         /// </summary>
         private static void LeaveAReceiptOpen()
         {
-            // Handles are released in the reverse order of their creation. The receipt begun by
-            // trinit stays open on the printer after the device is closed, and that open receipt
-            // is what the next sale runs into.
+            // The receipt begun by trinit stays open on the printer after the device is closed,
+            // and that open receipt is what the next sale runs into.
+            // This assert makes sure the receipt really was opened, so a missing refusal later
+            // cannot pass for the wrong reason.
+            Assert.Equal(0u, SendDirectly("trinit"));
+        }
+
+        /// <summary>
+        /// Cancels whatever document is open on the printer, as another program would tidy up
+        /// after itself. The status is not checked: with no document open the printer may refuse
+        /// trcancel, and that refusal is harmless here.
+        /// </summary>
+        private static void CancelAnyOpenDocument()
+        {
+            SendDirectly("trcancel");
+        }
+
+        /// <summary>
+        /// Opens the printer through the native library, posts one command and closes the device
+        /// again. Returns the request status, which is 0 when the printer accepted the command.
+        /// </summary>
+        private static uint SendDirectly(string command)
+        {
+            // Handles are released in the reverse order of their creation.
             var device = POS_CreateDeviceHandle(1);
             POS_SetDeviceParam(device, 0x00020001, "COM4,9600,8,N,1,H");
             var local = POS_OpenDevice(device);
-            var request = POS_CreateRequest(local, "trinit");
+            var request = POS_CreateRequest(local, command);
             POS_PostRequest(request, 0);
-            // This assert makes sure the receipt really was opened, so a missing refusal later
-            // cannot pass for the wrong reason.
-            Assert.Equal(0u, POS_GetRequestStatus(request));
+            var status = POS_GetRequestStatus(request);
             POS_DestroyRequest(request);
             POS_CloseDevice(local);
             POS_DestroyDeviceHandle(device);
+            return status;
         }
 
         /// <summary>
         /// Entry points of the printer's native library, called straight from the test and not
-        /// through the plug-in. Their uint results are statuses, and only the request status is
-        /// checked.
+        /// through the plug-in. Their uint results are statuses, and only the request status of
+        /// trinit is checked.
         /// </summary>
         [DllImport("libposcmbth.dll")]
         private static extern IntPtr POS_CreateDeviceHandle(uint type);
